The display text of a deployment command row is optional, but a row without one gives a list nothing to show. DisplayText just returns the blank value, so every view has to invent its own wording from the command type and arguments, or leave an empty cell. A row should be able to offer a readable description in every case: the user's own text when there is one, otherwise something built from the command itself. Bound views must learn when that description changes. DisplayText must keep returning exactly what was entered, including in cloned rows.

A row carries three values: the command type, the arguments and a display text that the constructor defaults to an empty string. The DisplayText getter hands back the field as it is. So a row created with only a type and arguments has an empty description, although the two values beside it say precisely what the row does. The class calls the text optional, yet offers nothing for the case where the option is not taken.

The obvious shortcut is to let the DisplayText getter fall back by itself. I don't want that. An edit box bound to DisplayText would then show generated words as if the user had typed them, and could write them back as real text. Clone reads the same property, so a copied row would turn the generated words into fixed text and would no longer follow its own arguments. DisplayText has to stay the raw value, which means the description needs a read-only property of its own, EffectiveDisplayText.

Its rule is short. If the display text holds anything other than white space, it is returned untouched. Otherwise the description is the command type, a space and the arguments, trimmed at both ends. I treat white space like empty because a cell holding three blanks looks just as bare to the user. Text that does have content is not trimmed, so a deliberate leading space survives in both properties.

Take a type whose text form is Copy and arguments of "a.txt b.txt", with no display text passed. Today the only description available is DisplayText, which gives "". With the new property, DisplayText still gives "" and EffectiveDisplayText gives "Copy a.txt b.txt". If the display text is "Copy the readme", both properties give "Copy the readme". If the arguments are null or empty and there is no display text, the result is "Copy", because trimming takes away the separating space.

Formatting both values through string.Format also covers a missing command type. The comment in Clone speaks of a CommandType instance being shared by reference, so the type may well be a class and could be null on a row that is only partly filled in. Format renders a null argument as nothing, so such a row yields just its arguments, or an empty string if those are missing too. What still has to be checked is that TransferCommandType has a sensible text form. An enum does by nature; a class would need its own ToString, or the description would begin with a type name.

A computed property is of little use to a bound view unless the view is told when to read it again. Each setter raises a notification for its own name only, so changing Arguments would leave an old description on screen. All three setters therefore have to take part. The simplest form is to raise the extra notification every time, but then editing the arguments of a row with its own display text would announce a change that did not happen. I would rather remember the description before the assignment and compare it afterwards.

That comparison belongs in one small private method, NotifyIfDescriptionChanged, which takes the earlier text. The setters keep their present behaviour first: they assign the field and raise their own notification unconditionally, even for an equal value, since something may depend on that. The second notification follows only if the text differs. With the Copy row above, setting Arguments to "a.txt c.txt" raises "Arguments" today and will raise "Arguments" and then "EffectiveDisplayText". With a display text of "Copy the readme" in place, the same assignment raises only "Arguments".

A listener that reacts to any property name, for instance to mark a document as modified, will sometimes hear two notifications for one assignment. That should be harmless, but it is a difference a subscriber can notice. There is also a limit to the approach: if the command type is a mutable object and something changes inside it, no setter runs and no notification is raised. That already holds for CommandType itself, so I leave it alone. The name of the new property is another literal string, in keeping with the setters, and the comment on literals should mention the follow-up call, because anyone adding a setter that feeds the description needs to know about it.

Clone needs no change in behaviour. It passes this.DisplayText, the raw value, so a copy of an undescribed row is also undescribed and goes on building its own wording. Swapping in the new property there would be an easy mistake, so a short comment is worthwhile. If rows are written to storage by a serializer that includes read-only properties, the new one would probably turn up in the output; that has to be checked, though common XML serialization skips properties without a setter.

Tests should pin the fallback for empty, null and white-space display text, the untouched return of real text, and the trimmed result when the arguments are missing. On notifications, they should record the names raised for a change of arguments with and without a display text, and for clearing a display text. One more test should clone an undescribed row and confirm that its DisplayText is still empty while its description matches the source row.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// One deployment command row: a command type, its argument string and optional display text.
+    /// A row without display text is described by its command type and arguments instead,
+    /// see <see cref="EffectiveDisplayText"/>.
     /// </summary>
     public class TransferDeploymentCommand : PriorityRow
     {
@@ -25,7 +27,9 @@
         /// </summary>
         /// <param name="commandType">The command type.</param>
         /// <param name="arguments">The command arguments.</param>
-        /// <param name="displayText">The description of the command.</param>
+        /// <param name="displayText">
+        /// The description of the command. May be left blank, the row then describes itself.
+        /// </param>
         public TransferDeploymentCommand(TransferCommandType commandType, string arguments, string displayText = "")
         {
             this.commandType = commandType;
@@ -45,10 +49,14 @@
 
             // Every setter raises a change notification with the property name as a literal
             // string, so renaming a property means updating that string as well.
+            // A setter whose value feeds EffectiveDisplayText also reports that property,
+            // but only when the resulting text is a different one.
             set
             {
+                string previousText = this.EffectiveDisplayText;
                 this.commandType = value;
                 this.NotifyPropertyChanged("CommandType");
+                this.NotifyIfDescriptionChanged(previousText);
             }
         }
 
@@ -58,19 +66,43 @@
 
             set
             {
+                string previousText = this.EffectiveDisplayText;
                 this.arguments = value;
                 this.NotifyPropertyChanged("Arguments");
+                this.NotifyIfDescriptionChanged(previousText);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the display text exactly as it was entered. It may be blank.
+        /// </summary>
         public string DisplayText
         {
             get { return this.displayText; }
 
             set
             {
+                string previousText = this.EffectiveDisplayText;
                 this.displayText = value;
                 this.NotifyPropertyChanged("DisplayText");
+                this.NotifyIfDescriptionChanged(previousText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that describes this row to the user: the display text if there is one,
+        /// otherwise the command type followed by the arguments.
+        /// </summary>
+        public string EffectiveDisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.displayText))
+                {
+                    return this.displayText;
+                }
+
+                return this.DescribeCommand();
             }
         }
         #endregion
@@ -85,7 +117,33 @@
         {
             // The clone shares the same CommandType instance, because the reference is passed
             // rather than a new object.
+            // DisplayText is copied as entered, not the effective text, so that a clone
+            // without display text keeps following its own command type and arguments.
             return new TransferDeploymentCommand(this.CommandType, this.Arguments, this.DisplayText);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a description from the command type and the arguments.
+        /// </summary>
+        /// <returns>The description, without a stray space if either part is missing.</returns>
+        private string DescribeCommand()
+        {
+            return string.Format("{0} {1}", this.commandType, this.arguments).Trim();
+        }
+
+        /// <summary>
+        /// Raises a change notification for the effective display text if it has changed.
+        /// </summary>
+        /// <param name="previousText">The effective display text before the assignment.</param>
+        private void NotifyIfDescriptionChanged(string previousText)
+        {
+            if (this.EffectiveDisplayText != previousText)
+            {
+                this.NotifyPropertyChanged("EffectiveDisplayText");
+            }
         }
         #endregion
     }
